Several signals here are bound as cross-context singletons and also mapped to commands in this context: the friends-rank update and the presence-status signal. If another context has already shared one of these signals, this binder binds it again anyway. The command may then hang off a different instance than the one other contexts dispatch. Reuse an existing shared binding so that dispatching from any context runs the command.

Today `BindInjections` unconditionally calls `Bind<UpdateFriendsRankListSignal>().ToSingleton().CrossContext()` and the same for `SetPresenceStatusSignal`. Both signals are then mapped in `BindCommands` to `UpdateFriendsRankListCommand` and `SetPresenceStatusCommand`. The comment above the presence binding says this binding's single instance is the one that triggers the command. That only holds if nothing else has bound the signal first. The file's own note about the network signals already warns that cross-context signals can misbehave when this context and the app context do not match. The binder is applied from the app context, and each `GetInstance` call returns a fresh binder, so nothing records whether the signal is already shared. If another context has already bound one of these signals cross-context, binding it again here probably yields a second singleton, or a conflicting binding. The command mapped here would then listen to an instance that the other context never dispatches.

Here is an example. Suppose the app context has bound `SetPresenceStatusSignal` cross-context and holds instance A. Under the present lines this binder binds it again, and the command binder likely resolves a separate instance B. When the app context dispatches A, `SetPresenceStatusCommand` does not run. Under the new lines, `GetBinding<SetPresenceStatusSignal>()` returns the existing binding, so the rebinding is skipped. The command binder then resolves A, and dispatching A runs the command. If no context has bound the signal yet, `GetBinding` returns null and the binding is made exactly as before: singleton and cross-context.

I add one small private static generic helper. It checks `injectionBinder.GetBinding<T>()` and only binds when the result is null. I use it for the two signals that are both shared and command-mapped. I rely on the injection binder used by a cross-context Strange context probably falling back to the shared binder in `GetBinding`; that still has to be checked against the context setup. I do not use the helper for the plain cross-context singletons with no command here, such as `SocialPresenceSetCustomMetadataSignal`. For those a second instance has no command to miss, so I leave them as they are. I also leave `NetworkLostSignal` and `NetworkRestoredSignal` alone, because they are deliberately local. A broader guard in `BindCommands` would be the wrong layer. The command binder resolves whichever injection binding exists, so choosing the instance at injection time fixes both commands.

The presence comment has to change. It currently says this binding's instance is the one that triggers the command, and with a reused binding it may come from elsewhere. The comment in `BindCommands` still holds, because the signal is still a cross-context singleton by the time the command is mapped.

A test should build a parent context that binds `SetPresenceStatusSignal` cross-context, then apply this binder in a child context. It should check that the child's injected instance is the same object as the parent's, and that dispatching it runs `SetPresenceStatusCommand` exactly once. A second case with no prior binding should check that the signal is still bound as a cross-context singleton.

@@ -46,7 +46,8 @@
 			
 			
 			injectionBinder.Bind<FriendRankJsonDataService>().ToSingleton().CrossContext();
-			injectionBinder.Bind<UpdateFriendsRankListSignal>().ToSingleton().CrossContext();
+			// Reuse the instance if another context has already shared this signal.
+			BindSharedSignal<UpdateFriendsRankListSignal>(injectionBinder);
 			injectionBinder.Bind<OnUpdateFriendsRankListCompleteSignal>().ToSingleton().CrossContext();
 			
 			injectionBinder.Bind<SocialTelemetryService>().ToSingleton().CrossContext();
@@ -63,9 +64,10 @@
 			injectionBinder.Bind<NetworkLostSignal>().ToSingleton();
 			injectionBinder.Bind<NetworkRestoredSignal>().ToSingleton();
 
-			// Shared across contexts and also mapped to SetPresenceStatusCommand below, so this
-			// binding's single instance is the one that triggers the command.
-			injectionBinder.Bind<SetPresenceStatusSignal>().ToSingleton().CrossContext();
+			// Shared across contexts and also mapped to SetPresenceStatusCommand below. If another
+			// context has already shared this signal, its instance is reused so that dispatching it
+			// from either context triggers the command.
+			BindSharedSignal<SetPresenceStatusSignal>(injectionBinder);
 			injectionBinder.Bind<SocialPresenceSetCustomMetadataSignal>().ToSingleton().CrossContext();
 			
 			injectionBinder.Bind<SocialChallengeAllowClientOpponentDenialSignal>().ToSingleton().CrossContext();
@@ -74,6 +76,21 @@
 			// Debug Cheats
 			ThrottleCheatBinder.BindThrottleCheat(injectionBinder, ThrottleCheats.Social, false);
 
+		}
+
+		/// <summary>
+		/// Binds a signal as a cross-context singleton unless a binding for it already exists,
+		/// either in this context or shared by another one. Binding it again could leave this
+		/// context with its own instance, so commands mapped here would not run when the shared
+		/// instance is dispatched.
+		/// </summary>
+		private static void BindSharedSignal<T>(IInjectionBinder injectionBinder)
+		{
+			if (injectionBinder.GetBinding<T>() != null)
+			{
+				return;
+			}
+			injectionBinder.Bind<T>().ToSingleton().CrossContext();
 		}
 
 		/// <summary>
